Several findings from the managed GGUF adapter checks say that something does not match or is not supported, but not what was actually seen. An unsupported device kind, a backend or device ID that differs from the preferred one, a generation observation that disagrees with the selected adapter, and a withheld GPU execution claim all leave the reader guessing. Each of these findings should also state the values behind it, including when a value is missing. The present wording should remain as the start of each message, and acceptance results and returned observations must not change.

These findings are the only explanation a caller gets when a managed GGUF adapter is turned down or an execution claim is withheld. Several of them state the rule and stop there. The device kind finding says that Cpu or Gpu is required, without saying which kind arrived. Whoever reads it has to reproduce the situation to learn something the code already holds in a local variable at that moment.

The two preferred ID findings are half informative. They quote the preferred backend or device ID, trimmed, but never the observed one. An adapter that reports a different backend and an adapter that reports no backend at all give the same text. Those two situations probably call for different fixes: the first suggests a wrong selection or a wrong preference, the second an observation that never filled in its ID.

The terminal mismatch is the weakest case. It asks RuntimeObservationMatchesSelectedAdapter for a single boolean that joins three comparisons: device kind, backend ID and device ID. If any of them fails, the finding only says that the evidence must match the selected adapter identity. The knowledge of which field failed is lost inside the boolean, so no rewording at the call site alone can recover it.

The withheld GPU claim has a similar shape. Its message names completed token evidence, emitted token evidence and generation device-use evidence together, whichever of them fell short. The flag it tests probably combines the acceptance result with the two token counts. All three are parameters of the method, so I can simply report them. A reader who sees an accepted result, 12 completed tokens and 0 emitted events knows where to look.

For the identity comparison I replace the boolean with FindAdapterIdentityMismatches, which returns one entry per differing field, and the branch fires when that list is not empty. The alternative is to keep the boolean and write a second method that describes the difference. I don't like that, because the rule would then exist twice, and a later change to one copy could produce a rejection with an empty explanation. With one list, the decision and the explanation can't drift apart. The comparisons themselves stay as they are: ordinal for the kind, RuntimeSelectionIdMatches for the two IDs.

I need one consistent way to print a value, so both records use DescribeIdentityValue. A blank value becomes the word missing, and anything else is put in single quotes. It deliberately does not trim. Device kinds are compared ordinally, so "Gpu" against "Gpu " is a real mismatch, and a trimmed display would show two identical values and confuse the reader more than today's text does. For IDs the matching trims and ignores case, so an untrimmed display is merely literal. The helper is internal and static on the preflight record, so the terminal record can call it without a second copy and nothing joins the public surface.

Compatibility is mostly a matter of text. Other code or tests may look for these findings by prefix or by substring, so I keep each existing sentence whole, including its full stop, and put the values in a sentence after it. Anything that compares a complete finding for equality would notice the longer text, and that still has to be checked in the tests. I prefer this to emitting the detail as a separate finding, since that would change the number of entries callers receive and detach the value from the rule it belongs to.

Take a preflight with preferred backend ID "gpu-a" and an observation whose backend ID is "gpu-b". With a prefix of "load", the present finding reads "load: managed GGUF adapter selected backend ID must match preferred backend ID 'gpu-a' before model allocation." The new one has the same sentence followed by "Observed backend ID: 'gpu-b'." If the observed ID is an empty string, today's text is exactly the same as before, while the new text ends with "Observed backend ID: missing."

For the terminal side, take a selection of kind "Gpu", backend "b0", device "d0" and a generation observation of kind "Gpu", backend "b0", device "d1". The present finding only says that the evidence must match the selected adapter identity before execution can be claimed. The new one continues with "Mismatched fields: device ID (selected 'd0', observed 'd1')." If the backend differs as well, both entries appear, separated by a semicolon, with backend before device. The result still has IsAccepted true and still carries the generation findings.

A blank selected ID places no constraint, according to the matching rule, so it must not appear among the mismatches. That follows from reusing RuntimeSelectionIdMatches instead of comparing the IDs again. A blank observed ID against a non-blank selected one does count as a mismatch and prints as missing. The list can't be empty inside the branch, because its count is the condition that opens it, so the sentence about mismatched fields always has something to name.

Outcomes don't move. The conditions that guard the unsupported kind, the two preferred ID findings and the withheld GPU claim are unchanged, and the identity branch opens for the same inputs because each of the three comparisons contributes exactly one entry when it fails. LocalGgufManagedRuntimeHandoff, which builds a LocalGgufManagedRuntimeHandoffEvidence, relies on a record that I leave alone, so it keeps working as it does now.

Tests should pin the value part of each message: an unsupported kind quoted back, a different and a missing backend ID, the same pair for the device ID, and a generation observation that differs in one field and in two. One case should use a device kind with a trailing space to show that the quotes expose it. For the GPU claim, a run with accepted evidence, a positive completed count and zero emitted events should show "yes" and both numbers. Each test should also assert the old sentence as a prefix and an unchanged IsAccepted, since those are the two promises this work makes.

@@ -95,7 +95,8 @@
         // also produce an unsupported-kind finding.
         if (observation.EvidencePresent && LocalModelRuntimeAdapterDeviceObservation.IsSupportedDeviceKind(observed) is false)
         {
-            findings.Add(findingPrefix + ": managed GGUF adapter device preflight requires device kind Cpu or Gpu.");
+            findings.Add(findingPrefix + ": managed GGUF adapter device preflight requires device kind Cpu or Gpu."
+                + " Observed device kind: " + DescribeIdentityValue(observed) + ".");
         }
 
         // The parse is case-sensitive. If the preference fails to parse, neither the GPU-required
@@ -168,13 +169,15 @@
         if (string.IsNullOrWhiteSpace(runtimeOffload.PreferredBackendId) is false
             && RuntimeSelectionIdMatches(runtimeOffload.PreferredBackendId, observation.BackendId) is false)
         {
-            findings.Add(findingPrefix + ": managed GGUF adapter selected backend ID must match preferred backend ID '" + runtimeOffload.PreferredBackendId.Trim() + "' before model allocation.");
+            findings.Add(findingPrefix + ": managed GGUF adapter selected backend ID must match preferred backend ID '" + runtimeOffload.PreferredBackendId.Trim() + "' before model allocation."
+                + " Observed backend ID: " + DescribeIdentityValue(observation.BackendId) + ".");
         }
 
         if (string.IsNullOrWhiteSpace(runtimeOffload.PreferredDeviceId) is false
             && RuntimeSelectionIdMatches(runtimeOffload.PreferredDeviceId, observation.DeviceId) is false)
         {
-            findings.Add(findingPrefix + ": managed GGUF adapter selected backend-local device ID must match preferred device ID '" + runtimeOffload.PreferredDeviceId.Trim() + "' before model allocation.");
+            findings.Add(findingPrefix + ": managed GGUF adapter selected backend-local device ID must match preferred device ID '" + runtimeOffload.PreferredDeviceId.Trim() + "' before model allocation."
+                + " Observed device ID: " + DescribeIdentityValue(observation.DeviceId) + ".");
         }
     }
 
@@ -190,6 +193,17 @@
         }
 
         return string.Equals(preferredId.Trim(), observedId?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Formats an adapter identity value for a finding. A blank value reads as missing. Any other
+    /// value is quoted untrimmed, so whitespace that breaks an exact comparison stays visible.
+    /// </summary>
+    internal static string DescribeIdentityValue(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            ? "missing"
+            : "'" + value + "'";
     }
 }
 
@@ -257,9 +271,11 @@
 
         // A generation observation from a different device kind, backend or device cannot be
         // credited to the selected adapter.
-        if (RuntimeObservationMatchesSelectedAdapter(selected, generation) is false)
-        {
-            findings.Add(findingPrefix + ": completed generation runtime device-use evidence must match selected adapter identity before execution can be claimed.");
+        var identityMismatches = FindAdapterIdentityMismatches(selected, generation);
+        if (identityMismatches.Count > 0)
+        {
+            findings.Add(findingPrefix + ": completed generation runtime device-use evidence must match selected adapter identity before execution can be claimed."
+                + " Mismatched fields: " + string.Join("; ", identityMismatches) + ".");
             findings.AddRange(generation.Findings);
             return new LocalGgufManagedRuntimeTerminalDeviceEvidence(
                 IsAccepted: true,
@@ -276,7 +292,10 @@
         // without it.
         if (generation.GpuExecutionObserved && actualExecutionTokenEvidenceAccepted is false)
         {
-            findings.Add(findingPrefix + ": selected GPU adapter evidence is retained without an actual GPU execution claim until completed token evidence, emitted token evidence, and generation device-use evidence are accepted.");
+            findings.Add(findingPrefix + ": selected GPU adapter evidence is retained without an actual GPU execution claim until completed token evidence, emitted token evidence, and generation device-use evidence are accepted."
+                + " Completed token evidence accepted: " + (completedTokenEvidenceAccepted ? "yes" : "no")
+                + "; completed read-only tokens: " + completedReadOnlyTokenCount
+                + "; emitted token events: " + emittedTokenEventCount + ".");
             return new LocalGgufManagedRuntimeTerminalDeviceEvidence(
                 IsAccepted: true,
                 AdapterObservation: WithoutExecutionObservation(selected, findingPrefix),
@@ -301,15 +320,43 @@
             Findings: findings);
     }
 
-    private static bool RuntimeObservationMatchesSelectedAdapter(
+    /// <summary>
+    /// Lists every identity field on which the generation observation differs from the selected
+    /// adapter. An empty list means the generation observation matches the selection.
+    /// </summary>
+    private static IReadOnlyList<string> FindAdapterIdentityMismatches(
         LocalModelRuntimeAdapterDeviceObservation selected,
         LocalModelRuntimeAdapterDeviceObservation generation)
     {
-        // Device kind must match exactly, with ordinal comparison. Backend and device IDs use the
-        // lenient match, where a blank selected ID accepts any generation ID.
-        return string.Equals(selected.DeviceKind, generation.DeviceKind, StringComparison.Ordinal)
-            && RuntimeSelectionIdMatches(selected.BackendId, generation.BackendId)
-            && RuntimeSelectionIdMatches(selected.DeviceId, generation.DeviceId);
+        var mismatches = new List<string>();
+
+        // Device kind must match exactly, with ordinal comparison.
+        if (string.Equals(selected.DeviceKind, generation.DeviceKind, StringComparison.Ordinal) is false)
+        {
+            mismatches.Add(DescribeMismatch("device kind", selected.DeviceKind, generation.DeviceKind));
+        }
+
+        // Backend and device IDs use the lenient match, where a blank selected ID accepts any
+        // generation ID.
+        if (RuntimeSelectionIdMatches(selected.BackendId, generation.BackendId) is false)
+        {
+            mismatches.Add(DescribeMismatch("backend ID", selected.BackendId, generation.BackendId));
+        }
+
+        if (RuntimeSelectionIdMatches(selected.DeviceId, generation.DeviceId) is false)
+        {
+            mismatches.Add(DescribeMismatch("device ID", selected.DeviceId, generation.DeviceId));
+        }
+
+        return mismatches;
+    }
+
+    private static string DescribeMismatch(string fieldName, string? selectedValue, string? observedValue)
+    {
+        return fieldName
+            + " (selected " + LocalGgufManagedRuntimeAdapterPreflightEvidence.DescribeIdentityValue(selectedValue)
+            + ", observed " + LocalGgufManagedRuntimeAdapterPreflightEvidence.DescribeIdentityValue(observedValue)
+            + ")";
     }
 
     /// <summary>
